The channel query takes a bare integer for its class and returns raw bytes whatever was asked for. To get the file handle behind a virtual channel, which overlapped I/O needs, a caller has to know the right number and turn the returned bytes into a handle of the right width. That is easy to get wrong between 32-bit and 64-bit processes. Please let callers obtain that handle directly, with a clear failure when the returned data does not fit a handle, and give the query classes readable names. Existing query calls must behave as they do now.

WTSVirtualChannelQuery already takes care of the memory side of the native call: it gives the caller a managed array and releases the native block through WTSFreeMemory. It stops there, though. The class is a plain int called wts_virtual_class, its comment says only that the value is passed through unchanged, and nothing in that comment says which values make sense. The result is always a byte array, even when what Windows sends back is a single handle.

That matters most for the file handle. The program reads its channel through WTSVirtualChannelRead with a timeout of 5000, so a reading thread can sit in that call for up to five seconds. The usual way to a wait that can be combined or cancelled is overlapped I/O on the channel's file handle, and the query is how one gets it. Today a caller would have to look up the number 1 in the platform header, then decode the bytes itself.

The decoding is where mistakes creep in. Take a 64-bit process whose channel has file handle 676, or 0x2A4. A query with class 1 gives bytesRead 8 and the bytes A4 02 00 00 00 00 00 00. The same value in a 32-bit process arrives as A4 02 00 00 with bytesRead 4. A caller that always reads eight bytes gets an exception from BitConverter on the 32-bit side, and one that always reads four ignores half of the data on the other. With WTSVirtualChannelQueryFileHandle both cases return true and an IntPtr of 676, because the conversion follows IntPtr.Size.

I build this on top of the existing wrapper instead of going to the native query a second time. Reading the handle straight from native memory would save a small array, but it would need its own try and finally around WTSFreeMemory, and that cleanup is better kept in one place. By the time the bytes are decoded they are managed, so no early return in the new method can leak anything.

For the classes I add two int constants, WTSVirtualClientData as 0 and WTSVirtualFileHandle as 1, using the names of the native enumeration. A C# enum would read a little better, but the wrapper's parameter is an int, so either its signature would change or every call would need a cast. Constants leave the signature alone, and any code that passes a literal number gets the result it gets now. The wrapper's comment now points to the two names, and its body is untouched.

The size check is strict: if bytesRead differs from IntPtr.Size, the method returns false. Four bytes in a 64-bit process, for instance, give false and IntPtr.Zero, not a handle guessed from partial data. fileHandle is set to IntPtr.Zero before the query is made, so every false return leaves a predictable value. The one wrinkle is that a size mismatch follows a query that succeeded, so Marshal.GetLastWin32Error has nothing useful to say about it. The method's comment spells that out, so that nobody reports a misleading code.

Ownership needs to be stated as well, since an IntPtr carries no hint of it. The handle belongs to the channel, so a caller must not close it separately and must stop using it once WTSVirtualChannelClose has run. I considered duplicating the handle so that the caller would own its copy, but that brings in another native import and a second thing to release, which is more than this need calls for. A caller that wants a longer life can duplicate it. The opening comment of the source also gains a sentence about the second query method.

A full test needs a real remote session, so it is probably a manual or integration check: open a channel, ask for the handle, and compare it with the bytes from WTSVirtualChannelQuery using WTSVirtualFileHandle. It should run once as a 32-bit and once as a 64-bit process. A query on IntPtr.Zero is worth pinning down too; I expect it to return false with fileHandle left at IntPtr.Zero.

@@ -3,6 +3,7 @@
  * for channel-handle operations. WTSVirtualChannelOpen yields a handle that read, write, purge,
  * query and close all take. The query wrapper hides the native allocation: it copies the returned
  * data into a managed array and frees the native memory with WTSFreeMemory, as that API requires.
+ * A second query method builds on that wrapper and returns the channel's file handle as an IntPtr.
  */
 #region Using Directives, Etc.
 using System;
@@ -14,6 +15,18 @@
 namespace DORDEREX.Vsm {
     [SuppressMessage("Microsoft.Design", "CA1060:MovePInvokesToNativeMethodsClass")]
     internal class WtsApi32 {
+        /// <summary>
+        /// Query class for the initialization data of the client-side channel module. The value
+        /// matches the native WTS_VIRTUAL_CLASS enumeration.
+        /// </summary>
+        public const int WTSVirtualClientData = 0;
+
+        /// <summary>
+        /// Query class for the file handle behind the channel. The value matches the native
+        /// WTS_VIRTUAL_CLASS enumeration.
+        /// </summary>
+        public const int WTSVirtualFileHandle = 1;
+
         [DllImport("Wtsapi32.dll")]
         public static extern IntPtr WTSVirtualChannelOpen(IntPtr server, 
             int sessionId, [MarshalAs(UnmanagedType.LPStr)] string virtualName);
@@ -39,8 +52,9 @@
         public static extern bool WTSVirtualChannelPurgeOutput(IntPtr channelHandle);
 
         /// <summary>
-        /// The query class is passed through unchanged. On success, buffer becomes a fresh array of
-        /// bytesRead bytes. On failure nothing is allocated or freed, and false is returned.
+        /// The query class, WTSVirtualClientData or WTSVirtualFileHandle, is passed through
+        /// unchanged. On success, buffer becomes a fresh array of bytesRead bytes. On failure
+        /// nothing is allocated or freed, and false is returned.
         /// </summary>
         public static bool WTSVirtualChannelQuery(IntPtr channelHandle,
                  int wts_virtual_class, ref byte[] buffer, ref int bytesRead) {
@@ -59,6 +73,27 @@
         }
 
         /// <summary>
+        /// Gets the file handle behind an open channel, for overlapped I/O. The handle belongs to
+        /// the channel: do not close it, and do not use it after WTSVirtualChannelClose.
+        /// On a false return fileHandle is IntPtr.Zero. Data of an unexpected size also gives
+        /// false, and Marshal.GetLastWin32Error is not meaningful in that case.
+        /// </summary>
+        public static bool WTSVirtualChannelQueryFileHandle(IntPtr channelHandle, out IntPtr fileHandle) {
+            byte[] buffer = null;
+            int bytesRead = 0;
+            fileHandle = IntPtr.Zero;
+            if (!WTSVirtualChannelQuery(channelHandle, WTSVirtualFileHandle, ref buffer, ref bytesRead))
+                return false;
+            // The data is one native handle, so its width follows the bitness of this process.
+            if (bytesRead != IntPtr.Size)
+                return false;
+            fileHandle = IntPtr.Size == 8
+                ? new IntPtr(BitConverter.ToInt64(buffer, 0))
+                : new IntPtr(BitConverter.ToInt32(buffer, 0));
+            return true;
+        }
+
+        /// <summary>
         /// The private name maps to the real export, so the public wrapper can keep the documented
         /// name.
         /// </summary>
